A payment application can be marked as printed, but the mark is one-way. Nothing here lets a caller take it back when the printout was spoiled or the application has to be printed again, and nothing offers a direct look at whether a given application carries the mark. Please make it possible to put an application back to not printed, and to read its current printed flag by the same ID that is used for marking it. Marking an application as printed must keep working exactly as it does today for existing callers.

The printed flag has only half a life in this class. SetPrintState builds an update of 合同付款申请表 that sets 已打印标志 to @state for the row whose 编号 equals @ID, and then binds @state to the literal true. The comment above that binding says so plainly: the flag is only ever set to true, and nothing in the class clears it. Once an application is marked, the only way back is around this class.

The SQL text is not what stands in the way. The statement already takes the state as a parameter, so it can write false just as well as true. What fixes the direction is the single literal in the ParamList.Add call. That makes the need small: let the value vary, and give callers a clear way to ask for each direction.

I keep SetPrintState(string keyFieldVal) with its name, its parameter and its void return, because the business layer calls it as a bare statement with one argument on a freshly created DAO. Its body becomes a call to a private UpdatePrintState with true. A sibling, ClearPrintState, calls the same helper with false. The helper takes over the existing statement, so the table, the column and the key condition are still written once for updates and the two directions cannot drift apart.

The code also suggests a shorter route: a bool parameter directly on SetPrintState. I prefer not to take it. A required second argument would break the existing call, and a call such as SetPrintState(id, false) reads as if it might set something. Two named operations over one private helper say what happens at the call site. I leave ClearPrintState internal, matching SetPrintState, since it changes stored data and nothing suggests a need for wider access.

Take the ID "A-17". Under the present lines SetPrintState("A-17") binds @state to true and @ID to "A-17", and no call on this class binds @state to false. Under the new lines SetPrintState("A-17") still binds true and "A-17" to the same statement, in the same order. ClearPrintState("A-17") binds false and "A-17", so the row goes back to not printed. If it was never marked, the update writes false anyway, which is harmless.

Reading the flag is the other half. A caller that wants to offer a reprint, or to check that taking the mark back worked, needs the current value. GetPrintStateData selects only 已打印标志 from 合同付款申请表 where 编号 equals @ID, and returns the DataSet from DaoService.GetDBDataSet, the same call that ends the query method just above it. I read from the table rather than from a view because that is where the update writes. Whether any view exposes the column would still have to be checked, and with the table the question does not arise. The key is also the very one used for marking.

The edge cases sit mostly in that read. For an ID that matches nothing, the result has no rows, which is different from a row holding false, and the doc comment says so. If the column allows nulls, an application that was never printed probably comes back as DBNull rather than false. I return the data as it is instead of turning it into a bool, because a bool would hide both the missing row and the null. The update still discards its affected-row count, for clearing as for setting, so the existing remark about that stays true. A caller who needs to know whether the ID exists can use the read.

Some comments have to move with the behaviour. The header says that the class can mark an application as printed and that every method clears the ParamList. The first is now too narrow, and the second is no longer literally true of SetPrintState, which only delegates, so it becomes every method that runs a statement. The header also ties its figures to database views, so it should say that the flag lives in the application table. The remark that nothing clears the flag has to go, and the class summary gains a line about the flag.

A test against a scratch database should insert one application and pin down the whole cycle: after SetPrintState the read gives true, after ClearPrintState it gives false, and a second SetPrintState gives true again. A second application beside it should keep its flag throughout, which proves that the key condition holds in both directions. An unknown ID should read as zero rows. Running all of this on one DAO instance is worthwhile too, because it also shows that the ParamList is cleared between the update, with its two parameters, and the read, with its one.

@@ -1,9 +1,11 @@
 /*
  * Reads the figures used when a payment application is checked: the application's settlement
  * details, the project's balance fields, and the contract's amount and paid amount. Each comes
- * from a database view, filtered by one parameterized key. The class can also mark an application
- * as printed. Every method clears the ParamList inherited from DAOBase before adding its own
- * parameters, so parameters from an earlier call never carry into the next query.
+ * from a database view, filtered by one parameterized key. The class also looks after the printed
+ * flag of an application: it can read the flag, set it, and take it back again. The flag is read
+ * from and written to the application table itself, not a view. Every method that runs a statement
+ * clears the ParamList inherited from DAOBase before adding its own parameters, so parameters from
+ * an earlier call never carry into the next query.
  */
 using System.Data;
 using MinoLix.DataBaseClient;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// 付款申请 科技处 审核时调用存储过程 弹出提示框是由采用此类
+/// 同时负责读取、设置和取消付款申请的"已打印标志"
 /// </summary>
 public class DVPaymentApplyCheckedDAO : DAOBase
 {
@@ -32,6 +35,19 @@
         string query = SqlUtil.GetSelSql("*", "合同结算细节视图", "付款申请编号=@payMoneyApplyCide");
         this.ParamList.Clear();
         this.ParamList.Add("@payMoneyApplyCide", payMoneyApplyCide);
+        return DaoService.GetDBDataSet(query, this.ParamList);
+    }
+    /// <summary>
+    /// 获取付款申请的"已打印标志"
+    /// </summary>
+    /// <param name="keyFieldVal">合同付款申请表的编号</param>
+    /// <returns>只含"已打印标志"一列；编号不存在时没有任何行</returns>
+    public DataSet GetPrintStateData(string keyFieldVal)
+    {
+        // Read from the table that the flag is written to, with the same key as the update.
+        string query = SqlUtil.GetSelSql("已打印标志", "合同付款申请表", "编号=@ID");
+        this.ParamList.Clear();
+        this.ParamList.Add("@ID", keyFieldVal);
         return DaoService.GetDBDataSet(query, this.ParamList);
     }
     /// <summary>
@@ -63,13 +79,30 @@
     /// <summary>
     /// 将"已打印标志"设置为ture
     /// </summary>
-    /// <param name="keyFieldVal"></param>
+    /// <param name="keyFieldVal">合同付款申请表的编号</param>
     internal void SetPrintState(string keyFieldVal)
+    {
+        UpdatePrintState(keyFieldVal, true);
+    }
+    /// <summary>
+    /// 取消"已打印标志"，使付款申请恢复为未打印
+    /// </summary>
+    /// <param name="keyFieldVal">合同付款申请表的编号</param>
+    internal void ClearPrintState(string keyFieldVal)
+    {
+        UpdatePrintState(keyFieldVal, false);
+    }
+    /// <summary>
+    /// 更新"已打印标志"
+    /// </summary>
+    /// <param name="keyFieldVal">合同付款申请表的编号</param>
+    /// <param name="printed">true为已打印，false为未打印</param>
+    private void UpdatePrintState(string keyFieldVal, bool printed)
     {
         string sqlUpdate = SqlUtil.GetUpdatesql("合同付款申请表", "已打印标志=@state", "编号=@ID");
         this.ParamList.Clear();
-        // The flag is only ever set to true here; nothing in this class clears it.
-        this.ParamList.Add("@state", true);
+        // SetPrintState passes true and ClearPrintState passes false; the statement is the same.
+        this.ParamList.Add("@state", printed);
         this.ParamList.Add("@ID", keyFieldVal);
         // The affected-row count is discarded, so the caller cannot tell whether any row matched
         // the given ID.
